Loading the saved settings is all-or-nothing past the first bad key. If one stored value has an unexpected type, such as a number kept as text or an index too large for its field, loading stops there. Every key read after it silently keeps its default, so the serial port, IP and device can be lost because of an unrelated window key.

Loaded values are also never checked. A window size of zero, a location recorded while the window was minimized, or a splitter past the window's height is handed back as is.

Each key should load on its own, and values that cannot be used should fall back to sensible defaults.

Today the constructor fills in defaults through DefInit, builds the AppSettings manager, and calls LoadSettings, which calls apMgr.Load and then LoadFromSettings. LoadFromSettings reads the seven keys in a fixed order. Each read passes the field's current value as the fallback and casts the returned object straight to the field's type. Its own comment admits the weakness: a stored value of a different type makes the cast throw, the constructor's catch swallows the exception, and every key after it keeps its default. The order is Size, Maximized, Location, SpliterMain, Index, IP, DEVICE. So a bad MAIN_FORM key drags the whole COM section down with it. A user's serial port and device choice vanish because a window value could not be unboxed.

The second gap is that nothing checks what comes back. Whatever the file holds goes straight into szMainForm, ptMainFormLocation, _splitterMain, _comIndex, _ip and _device. A window form on Windows reports a location of -32000,-32000 while it is minimized. If the main form probably stores its Location on close without checking that, the next start opens the window off screen. A splitter distance at or beyond the window height, or a zero-sized window, is just as unusable. A null IP would be stored as null and could break code that expects a string.

I want each key to be read independently. A small generic helper, ReadVal<T>, takes the section, key and fallback. It calls apMgr.GetVal inside its own try, and returns the value when it already is a T. When both the value and T are IConvertible, it tries Convert.ChangeType with the invariant culture. Otherwise it writes a trace line naming the section and key and returns the fallback. This keeps the manager's contract exactly as it is used today, passing the current value as the fallback. It only changes what happens when the result does not fit.

I considered a try/catch around each of the seven casts in LoadFromSettings. It would work, but it repeats the same seven-line shape seven times and still gives up on values that are trivially convertible. A numeric value that comes back as a string, or an int that should be a short, is the likely way a hand-edited or older file differs. Convert.ChangeType handles exactly those. It still throws on real nonsense: an OverflowException for 70000 into a short, a FormatException for "abc" into an int. The helper catches those and falls back, so a bad value costs only its own key. Size and Point are not IConvertible, so a mismatched value for either goes straight to the fallback, which is the behaviour I want.

Take a file where SpliterMain comes back as the string "300" and the COM section holds index 3, IP "192.168.0.10" and device 2. Under the present lines, (int)"300" throws InvalidCastException. The constructor traces the message, _bXmlFileNotCreated stays true, and _splitterMain, _comIndex, _ip and _device stay at 512, 1, "" and -1. Under the new lines the splitter becomes 300, provided the loaded height exceeds it, and the COM values load as 3, "192.168.0.10" and 2. The flag turns false because none of the seven key reads throws any more.

Once the values are in, a separate pass, NormalizeLoaded, repairs the ones the window cannot use. The size falls back to the default 800 by 640 when its width is below a minimum of 320 or its height below 240. The location falls back to 0,0 when either coordinate is at or below -32000, the value Windows reports for a minimized window. The splitter is recomputed as four fifths of the height when it is not strictly between 0 and the height. The COM index returns to 1 when it is negative. A null IP becomes an empty string, and any other IP is trimmed. A device below -1, the "none" default, returns to -1.

The order inside that pass matters. The splitter check compares against szMainForm.Height, so it has to run after the size is repaired. Otherwise a splitter of 400 would be judged against a broken height of 0 instead of the restored 640.

Take a stored location of -32000,-32000 with a size of 1024 by 700 and a splitter of 900. Today all three are loaded as is. Under the new lines the size stays 1024 by 700, the location becomes 0,0, and the splitter becomes 4 * 700 / 5 = 560, because 900 is not below 700. A splitter of 500 with the same size stays 500.

To keep DefInit and the repair rules from drifting apart, the default numbers move into a private nested class, Defaults, alongside SectNames and KeyNames and in the same constant style. The four-fifths rule moves into a static DefaultSplitter(height). DefInit then reads from those constants, and its values stay exactly as before: 800 by 640, not maximized, location 0,0, splitter 512, index 1, IP empty and device -1. The existing comment about 4 * 640 / 5 = 512 moves with the arithmetic it explains.

The repair runs only on load, from LoadSettings right after LoadFromSettings. I deliberately leave Save and the property setters alone. The accessors are documented as plain, and changing what a caller reads back right after setting a value would be a behaviour change nobody asked for. A bad value that a caller sets and saves is still repaired on the next start. The stored format, the section and key names, and the RemoveAll-then-SetVal sequence in SaveOnSettings are untouched, so existing settings files keep loading.

A few comments become false and need mending. The constructor's catch says a failure leaves "defaults or partly loaded values". Now the only things that can throw there are the folder creation, the manager's constructor and apMgr.Load, and all of them run before any value is read, so only defaults remain. The LoadFromSettings comment describing the cast that throws is replaced by one that describes the per-key fallback. The file's header gains a sentence about out-of-range values returning to defaults. The _bXmlFileNotCreated summary stays accurate as written.

The new code needs System.Globalization for CultureInfo.InvariantCulture, so that import is added. Everything else it calls is already used in the file or is in System: Convert, IConvertible, Type.IsAssignableFrom and System.Diagnostics.Trace.

For tests I would pin down several cases. A file whose fourth key is a string still loads the three COM keys. An Index of 70000 falls back to 1 without disturbing IP or DEVICE. A minimized location loads as 0,0. A splitter equal to the height is recomputed while one just below it is kept. A size of 100 by 100 resets the size, and the splitter is then judged against the restored height of 640. A missing file still yields the exact DefInit values, 512 splitter included. One subtle case is a stored IP that comes back null: it now ends up as "" rather than null, which is intended and worth asserting.

@@ -3,7 +3,9 @@
  * port index, IP address and device number, and stores them in a settings.xml file under the
  * user's local application data folder. The constructor fills in defaults, then loads any saved
  * values over them through the AppSettings manager, each read using the current value as its
- * fallback. Save clears the manager and writes all seven values back into two sections, MAIN_FORM
+ * fallback. Each key is read on its own, so a value that cannot be used costs only that key, and
+ * loaded values that are out of range are put back to their defaults before anyone reads them.
+ * Save clears the manager and writes all seven values back into two sections, MAIN_FORM
  * and COM. Callers change values through the properties between construction and Save, and nothing
  * reaches disk until Save is called.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Globalization;
 
 namespace AlvoNix.Classes
 {
@@ -43,6 +46,21 @@
         }
         #endregion
 
+        #region Default values and limits
+        private class Defaults
+        {
+            public const int Width = 800;
+            public const int Height = 640;
+            public const int MinWidth = 320;
+            public const int MinHeight = 240;
+            // Windows reports this coordinate for a minimized window; a location at or below it
+            // would open the form off screen.
+            public const int MinimizedCoordinate = -32000;
+            public const short ComIndex = 1;
+            public const int Device = -1;
+        }
+        #endregion
+
         private Size szMainForm;
         private bool bMainFormMaximized;
         private Point ptMainFormLocation;
@@ -78,7 +96,8 @@
             }
             catch (Exception e)
             {
-                // A failure here leaves defaults or partly loaded values in place and the flag
+                // Only the folder, the manager or reading the file itself can fail here, all before
+                // any value is taken over, so a failure leaves the defaults in place and the flag
                 // true; apMgr may still be null, which SaveOnSettings handles by creating a
                 // manager.
                 System.Diagnostics.Trace.WriteLine(e.Message);
@@ -87,14 +106,19 @@
 
         private void DefInit()
         {
-            szMainForm = new Size(800, 640);
+            szMainForm = new Size(Defaults.Width, Defaults.Height);
             bMainFormMaximized = false;
             ptMainFormLocation = new Point(0, 0);
+            _splitterMain = DefaultSplitter(szMainForm.Height);
+            _comIndex = Defaults.ComIndex;
+            _ip = "";
+            _device = Defaults.Device;
+        }
+
+        private static int DefaultSplitter(int height)
+        {
             // With the default height of 640, integer arithmetic gives 4 * 640 / 5 = 512.
-            _splitterMain = 4 * szMainForm.Height / 5;
-            _comIndex = 1;
-            _ip = "";
-            _device = -1;
+            return 4 * height / 5;
         }
 
         public void Save()
@@ -181,21 +205,95 @@
             {
                 apMgr.Load();
                 LoadFromSettings();
+                NormalizeLoaded();
             }
         }
 
         private void LoadFromSettings()
         {
-            // Each GetVal gets the current value as its fallback, and the result is cast to the
-            // field's type. A stored value of another type makes the cast throw; the constructor
-            // catches that, and the keys read after it keep their defaults.
-            szMainForm = (Size)apMgr.GetVal(SectNames.MAIN_FORM, KeyNames.Size, szMainForm);
-            bMainFormMaximized = (bool)apMgr.GetVal(SectNames.MAIN_FORM, KeyNames.Maximized, bMainFormMaximized);
-            ptMainFormLocation = (Point)apMgr.GetVal(SectNames.MAIN_FORM, KeyNames.Location, ptMainFormLocation);
-            _splitterMain = (int)apMgr.GetVal(SectNames.MAIN_FORM, KeyNames.SpliterMain, _splitterMain);
-            _comIndex = (short)apMgr.GetVal(SectNames.COM, KeyNames.Index, _comIndex);
-            _ip = (string)apMgr.GetVal(SectNames.COM, KeyNames.IP, _ip);
-            _device = (int)apMgr.GetVal(SectNames.COM, KeyNames.DEVICE, _device);
+            // Each key is read on its own with the current value as its fallback. A stored value
+            // that cannot be turned into the field's type keeps only that field at its default;
+            // the keys read after it still load.
+            szMainForm = ReadVal(SectNames.MAIN_FORM, KeyNames.Size, szMainForm);
+            bMainFormMaximized = ReadVal(SectNames.MAIN_FORM, KeyNames.Maximized, bMainFormMaximized);
+            ptMainFormLocation = ReadVal(SectNames.MAIN_FORM, KeyNames.Location, ptMainFormLocation);
+            _splitterMain = ReadVal(SectNames.MAIN_FORM, KeyNames.SpliterMain, _splitterMain);
+            _comIndex = ReadVal(SectNames.COM, KeyNames.Index, _comIndex);
+            _ip = ReadVal(SectNames.COM, KeyNames.IP, _ip);
+            _device = ReadVal(SectNames.COM, KeyNames.DEVICE, _device);
+        }
+
+        private T ReadVal<T>(string section, string key, T fallback)
+        {
+            object val;
+            try
+            {
+                val = apMgr.GetVal(section, key, fallback);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: " + section + "/" + key + ": " + e.Message);
+                return fallback;
+            }
+
+            if (val is T)
+            {
+                return (T)val;
+            }
+
+            // Numbers and flags stored as another simple type (text, or a wider integer) are
+            // converted; a value that does not fit throws and falls back below.
+            if (val is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine("Settings: " + section + "/" + key + ": " + e.Message);
+                    return fallback;
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine("Settings: " + section + "/" + key + ": unexpected value, default kept");
+            return fallback;
+        }
+
+        private void NormalizeLoaded()
+        {
+            if (szMainForm.Width < Defaults.MinWidth || szMainForm.Height < Defaults.MinHeight)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: main form size " + szMainForm + " reset");
+                szMainForm = new Size(Defaults.Width, Defaults.Height);
+            }
+
+            if (ptMainFormLocation.X <= Defaults.MinimizedCoordinate || ptMainFormLocation.Y <= Defaults.MinimizedCoordinate)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: main form location " + ptMainFormLocation + " reset");
+                ptMainFormLocation = new Point(0, 0);
+            }
+
+            // Checked after the size, so the splitter is judged against the height actually used.
+            if (_splitterMain <= 0 || _splitterMain >= szMainForm.Height)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: splitter " + _splitterMain + " reset");
+                _splitterMain = DefaultSplitter(szMainForm.Height);
+            }
+
+            if (_comIndex < 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: COM index " + _comIndex + " reset");
+                _comIndex = Defaults.ComIndex;
+            }
+
+            _ip = _ip == null ? "" : _ip.Trim();
+
+            if (_device < Defaults.Device)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: device " + _device + " reset");
+                _device = Defaults.Device;
+            }
         }
 
         private void SaveOnSettings()
